When a test helper fails inside the park world, the failure says almost nothing. If the park never finishes loading, the assertion shows only the program's state string. If placing a building fails, the test dies with LINQ's bare "Sequence contains no matching element". A nonzero exception count shows only the number, not which exceptions were logged. Exceptions logged before a Restart are thrown away when the log is cleared, so a test can never see them afterwards.

Failures from these shared steps should carry enough of the program's own log to show what went wrong.

The world object is the shared harness for almost every game test, so its failure messages decide how quickly any of those tests can be understood. Today the harness relies on the program's log only for counting. `ExceptionsLogged` filters `Debug.loggedLines` for lines starting with "Exception: " and returns the count. Callers such as the click and mission tests write `Assert.Equal(0, ParkWorld.ExceptionsLogged)`. When that fails, the message is just that 1 was not 0, and the line that explains it has to be found by hand.

`Restart` calls `Program.Run(2000, out state)` and asserts the result with `state` as the message. The state may say where the program stopped, but not why. Any exception or warning the program logged on the way is in `Debug.loggedLines` and never reaches the assertion.

`Place` drops the building, accepts it, runs five frames, and then calls `buildingList.Last(...)` for the asset. If the placement was refused, this throws LINQ's own `InvalidOperationException` with "Sequence contains no matching element". That message names neither the asset nor the cell, and it says nothing of what the program logged when it refused.

There is a quieter gap in `Start`. It calls `Debug.ClearLoggedLines()` every time, and `Restart` goes through `Start`. The rail and transport tests call `world.Restart()` partway through, so any exception logged during the first run is wiped before the second run begins. A later `ExceptionsLogged` check then passes even if the first run threw. I don't want to change what `ExceptionsLogged` counts, because existing tests assert on exactly that number after their own steps. Instead, the world keeps the exception lines of its earlier runs in a public list, `exceptionsBeforeRestart`, which a test can check after a restart.

The world's first `Start` must not copy anything. `Debug` is static, so the lines present at that point may belong to a previous world or test. A `m_started` flag handles this: the first `Start` only sets it, and each later `Start` appends the current exception lines before clearing. `AtLegalScreen` constructs through the same `Start`, so those worlds behave the same way.

For messages I add two small readers of the log. `LoggedExceptions` joins the exception lines with newlines, so a test can write its assertion with the text as the message. `RecentLog(n)` returns the last n logged lines, oldest first, defaulting to 20. A tail is better than the whole log: a full load can log a lot, and the lines nearest the failure are the ones that matter. `Skip(Math.Max(0, Count - n))` keeps this correct when fewer than n lines exist. With 3 lines and n = 20 it skips 0 and returns all three, and with an empty log it returns an empty string. The exception filter moves into one private `ExceptionLines()` so the count, the text and the restart bookkeeping all match on the same prefix. `ExceptionsLogged` still returns `FindAll(...).Count` exactly as before.

`Restart` keeps its condition and appends the recent log after the state. Suppose the run stops at the legal scene and the last line logged is "Exception: NullReferenceException". Today the message is only the state string. With the change, it is the state, then "Last logged lines:", then up to the last 20 logged lines, ending with that exception line. The assertion still fails or passes on the same result of `Program.Run`.

In `Place` I switch to `LastOrDefault` and throw only when no building of the asset exists. When a building is found, the same instance is returned as before. When none is found, the exception type is still `InvalidOperationException`, so nothing catching it breaks. Only the text changes. Placing an asset at (1, 1) that the map refuses now gives "no <asset> building after dropping it on cell (1, 1)", followed by the recent log. It no longer says "Sequence contains no matching element". I leave alone the case where an earlier building of the same asset exists and the new one was refused. Today that returns the older building, and changing it would change what callers get rather than how failures read.

The list needs `System.Collections.Generic`, so that import joins the others. `string.Join` over an `IEnumerable<string>` and `Skip` come from the standard library and the LINQ import the file already has. Nothing callers use is renamed.

A test should pin a few things down. Calling `Restart` after logging an exception line leaves `ExceptionsLogged` at 0 but puts that line in `exceptionsBeforeRestart`. A fresh world starts with that list empty even when an earlier world logged exceptions. `RecentLog(1)` returns exactly the last logged line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -14,7 +15,10 @@
 public sealed class ParkWorld : IDisposable
 {
 	public readonly LegalServer server = new LegalServer();
+	/// <summary>The exception lines logged by this world's earlier runs, kept when Start clears the log for the next run.</summary>
+	public readonly List<string> exceptionsBeforeRestart = new List<string>();
 	readonly string m_root = Path.Combine(Path.GetTempPath(), "parktests-" + Guid.NewGuid().ToString("N"));
+	bool m_started;
 
 	public ParkWorld() { Restart(); }
 
@@ -28,6 +32,9 @@
 	{
 		FrameDriver.Reset();
 		Debug.printToConsole = false;
+		// the log is shared by all worlds: only a run of this world leaves lines worth keeping
+		if (m_started) exceptionsBeforeRestart.AddRange(ExceptionLines());
+		m_started = true;
 		Debug.ClearLoggedLines();
 		Application.SetPersistentDataPath(Path.Combine(m_root, "data"));
 		Application.SetStreamingAssetsPath(Path.Combine(m_root, "StreamingAssets"));
@@ -39,7 +46,8 @@
 	{
 		Start();
 		string state;
-		Assert.True(Program.Run(2000, out state), state);
+		bool loaded = Program.Run(2000, out state);
+		Assert.True(loaded, state + Environment.NewLine + "Last logged lines:" + Environment.NewLine + RecentLog());
 	}
 
 	public static void Frames(int n)
@@ -72,10 +80,25 @@
 		BuildingManager.Instance.CreateBuilding(Camera.main.WorldToScreenPoint(map.LocalToWorld(new Vector2(x + 0.5f, z + 0.5f))), asset);
 		BuildingManager.Instance.OnMenuAccept();
 		Frames(5);
-		return BuildingManager.Instance.buildingList.Last(b => b.buildingAsset == asset);
+		BuildingInstance placed = BuildingManager.Instance.buildingList.LastOrDefault(b => b.buildingAsset == asset);
+		if (placed == null)
+			throw new InvalidOperationException("no " + asset + " building after dropping it on cell (" + x + ", " + z + ")"
+				+ Environment.NewLine + "Last logged lines:" + Environment.NewLine + RecentLog());
+		return placed;
 	}
 
-	public static int ExceptionsLogged { get { return Debug.loggedLines.FindAll(l => l.StartsWith("Exception: ")).Count; } }
+	public static int ExceptionsLogged { get { return ExceptionLines().Count; } }
+
+	/// <summary>The logged exception lines, one per line: the message for a failed check of ExceptionsLogged.</summary>
+	public static string LoggedExceptions { get { return string.Join(Environment.NewLine, ExceptionLines()); } }
+
+	/// <summary>The last n lines the program logged, oldest first, for the message of a failed step.</summary>
+	public static string RecentLog(int n = 20)
+	{
+		return string.Join(Environment.NewLine, Debug.loggedLines.Skip(Math.Max(0, Debug.loggedLines.Count - n)));
+	}
+
+	static List<string> ExceptionLines() { return Debug.loggedLines.FindAll(l => l.StartsWith("Exception: ")); }
 
 	public static ProductAsset Product(string id) { return GameSetup.data.builderAsset.productList.Find(p => p.id == id); }
 
